The settings keep the push device id, the token and language last registered, and the time of the last sync, but only as loose values. Code that wants to know whether this device's push registration still holds must gather them all and compare them itself, and may miss a changed language or an old sync. Settings should tell directly whether the device is not registered, registered but outdated, or up to date, for a given language, time and maximum age. It should also be possible to record or forget a whole registration in one call. Existing members and stored values must stay as they are.

The settings interface already stores everything that describes a push registration. `PushToken` is the token the app holds, `PreviousPushToken` and `PreviousPushLanguage` are what the push back end was last told, `LastPushSync` is a nullable time, and `GetPushDeviceId` gives the id the back end assigned, with `Guid.Empty` meaning not registered. What is absent is any member that relates these values to one another. Each is a plain accessor, so the meaning of the group exists only in whatever code reads it.

That matters because the one value that looks like an answer is only a partial one. I know that the push subscriptions view model compares the device id with `Guid.Empty`, and that the push model writes `Guid.Empty` with `SetPushDeviceId`. That comparison separates registered from not registered, but says nothing about a token that has changed since, a language the user has switched, or a sync that happened long ago. The push model probably makes some of those comparisons itself; that still has to be checked before callers move over.

I want three outcomes rather than a boolean. A caller that finds no registration and one that finds a stale registration probably do different things: the first may offer to turn push on, the second only needs to renew quietly. So I add an enum with `NotRegistered`, `Outdated` and `UpToDate`, and `GetPushRegistrationState` returns it. The device id decides the first case, and the stored sync values decide between the other two.

The members carry bodies in the interface. A plain abstract member would oblige `SettingsService` to change at the same moment, and any other implementation with it. These operations need nothing beyond the accessors the interface already declares, so a default body is the natural home and existing implementations keep compiling. The cost is that such members are reachable only through a variable typed as `ISettingsService`, which is how the scanner control holds its field, so I expect this to be no obstacle.

The comparison of preferences goes in a synchronous member, `IsPushSyncCurrent`, next to `LastPushSync`. It reads only properties, so it needs no await. It requires a non-empty `PushToken` equal to `PreviousPushToken`, a matching language, and a sync younger than the maximum age. I compare cultures by `Name` rather than as objects, because the stored culture has probably been rebuilt from its name, and the name is what identifies the language anyway.

Language, time and maximum age are parameters. `Language` is null when the app follows the device, so the interface cannot take it as the language in use, and guessing through the current UI culture could give a stale answer after the user has just switched. The caller knows what it is about to register, so it passes that, and I extend the comment on `Language` to say that null has to be resolved first. Passing the time keeps the rule testable, and the maximum age is a policy I do not want to invent here.

Take a device with a non-empty id, token and previous token both "A", a previous language of de-CH, and a last sync on 1 March at noon. Today a reader gets exactly those separate values back, and a check against `Guid.Empty` says only that the device is registered. With the new member, asking on 5 March at noon for de-CH and seven days gives `UpToDate`, since four days is less than seven. Asking the same for fr-CH gives `Outdated`, although the device id has not changed at all.

The limits need care. On 8 March at noon the sync is exactly seven days old, and since the age must be strictly less than the maximum, the result is `Outdated`. A missing `LastPushSync` also counts as outdated, because there is no age to trust. If the stored time lies after the given time, the device clock has probably been set back; the subtraction would be negative and would look young for as long as the clock lags, so I treat that as outdated too.

A registered device without a token is the least obvious case. I report it as `Outdated`, because whatever the back end holds cannot be confirmed as current, and calling it up to date would hide the problem. Renewal does need a token, so the caller still has to look at `PushToken` before it acts. The comment on the enum value says so, rather than a fourth state for something only the renewing code cares about.

Writing deserves the same treatment as reading, since a state derived from five stored values is only as good as their consistency. `SetPushRegistration` takes the token that was actually sent, not the current `PushToken`: if the platform hands out a new token while the request is running, copying the current one would mark an unregistered token as registered. It stores the device id first, so that if secure storage throws, the old sync values remain and the new registration is not recorded as done. `ClearPushRegistration` goes the other way round, dropping the sync values before the id, so a failure there leaves `Outdated` and never `UpToDate`. It leaves `PushToken` alone, because that belongs to the device and not to the registration.

No existing member changes its signature, and no new key or format is stored; the new bodies go through the present accessors. The comment at the top of the interface does need attention, because it says the Task members read or write secure storage, and the new ones touch preferences as well. I add that members with a body only combine the others, and tie the comments on the token values to the same vocabulary.

Tests should use a small in-memory implementation called through the interface, because a mocking library may replace default bodies with empty results. They should pin each state, the exact age limit, a missing and a future sync, a changed token, a changed language and an absent token. One more should make the secure write throw in both the recording and the clearing call and check that neither leaves a false `UpToDate`. Another should record a token that differs from `PushToken` and expect `Outdated`.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The app's stored settings and state, kept on the device across starts. Properties are stored
-/// preferences; the Task members read or write values kept in secure storage.
+/// preferences; the Task members read or write values kept in secure storage. Members with a body
+/// store nothing of their own, they only combine the others.
 /// </summary>
 public interface ISettingsService
 {
@@ -21,7 +22,8 @@
     LoginStatus LoginStatus { get; set; }
 
     /// <summary>
-    /// The language the user chose; null follows the device.
+    /// The language the user chose; null follows the device. Resolve null to the language in use
+    /// before passing it on, for example to GetPushRegistrationState.
     /// </summary>
     CultureInfo? Language { get; set; }
 
@@ -98,10 +100,14 @@
 
     DateOnly? HouseServiceTermsOfServiceAcceptDate { get; set; }
 
+    /// <summary>
+    /// The push token this device has now; it may not be registered with the push back end yet.
+    /// </summary>
     string? PushToken { get; set; }
 
     /// <summary>
-    /// The token and language last registered with the push back end.
+    /// The token and language last registered with the push back end. SetPushRegistration records
+    /// them together with the device id and the time of the sync.
     /// </summary>
     string? PreviousPushToken { get; set; }
 
@@ -109,6 +115,23 @@
 
     DateTimeOffset? LastPushSync { get; set; }
 
+    /// <summary>
+    /// Whether the last push sync still holds: it was made with the present token and the given
+    /// language, and is younger than maxAge. False when there is no push token.
+    /// </summary>
+    bool IsPushSyncCurrent(CultureInfo language, DateTimeOffset now, TimeSpan maxAge)
+    {
+        if (string.IsNullOrEmpty(PushToken)
+            || PushToken != PreviousPushToken
+            || PreviousPushLanguage?.Name != language.Name)
+        {
+            return false;
+        }
+
+        // A sync later than now means the device clock was set back, so its age is unknown.
+        return LastPushSync is { } lastSync && lastSync <= now && now - lastSync < maxAge;
+    }
+
     bool PushDefaultChannelsSet { get; set; }
 
     bool StoragePush { get; set; }
@@ -121,6 +144,47 @@
     Task<Guid> GetPushDeviceId();
 
     Task SetPushDeviceId(Guid pushDeviceId);
+
+    /// <summary>
+    /// Tells whether this device is registered for push, and whether that registration still
+    /// holds for the given language and maximum age.
+    /// </summary>
+    async Task<PushRegistrationState> GetPushRegistrationState(CultureInfo language, DateTimeOffset now, TimeSpan maxAge)
+    {
+        if (await GetPushDeviceId() == Guid.Empty)
+        {
+            return PushRegistrationState.NotRegistered;
+        }
+
+        return IsPushSyncCurrent(language, now, maxAge)
+            ? PushRegistrationState.UpToDate
+            : PushRegistrationState.Outdated;
+    }
+
+    /// <summary>
+    /// Records a successful registration. Pass the token that was sent to the push back end;
+    /// PushToken may have changed since.
+    /// </summary>
+    async Task SetPushRegistration(Guid pushDeviceId, string pushToken, CultureInfo language, DateTimeOffset syncedAt)
+    {
+        // The id goes first: if secure storage fails, the sync is not recorded as done.
+        await SetPushDeviceId(pushDeviceId);
+        PreviousPushToken = pushToken;
+        PreviousPushLanguage = language;
+        LastPushSync = syncedAt;
+    }
+
+    /// <summary>
+    /// Forgets the registration, but keeps PushToken, which belongs to the device.
+    /// </summary>
+    async Task ClearPushRegistration()
+    {
+        // The id goes last: if secure storage fails, the registration counts as outdated.
+        PreviousPushToken = null;
+        PreviousPushLanguage = null;
+        LastPushSync = null;
+        await SetPushDeviceId(Guid.Empty);
+    }
 
     /// <summary>
     /// The client context that links the mailpieces of this installation to its user; null until
@@ -182,3 +246,18 @@
 
     Task ResetCache();
 }
+
+/// <summary>
+/// How the stored push registration of this device stands.
+/// </summary>
+public enum PushRegistrationState
+{
+    NotRegistered,
+
+    /// <summary>
+    /// Registered, but to be renewed; renewing needs a PushToken, which may be missing.
+    /// </summary>
+    Outdated,
+
+    UpToDate
+}
